GetFirmwareIdentifiers on the handbrake hands every caller the same list. If one caller adds, removes or reorders entries, every other handbrake instance and every later call sees the altered contents for the rest of the process. A caller should be free to change the list it receives without affecting anyone else. The entries and their order must stay as they are today.

FirmwareIdentifiers is a static property with an initializer, so its List<Enum> is built once for the type. GetFirmwareIdentifiers returns that very object. The return type is a plain mutable List<Enum>, so nothing tells a caller that it is holding state shared by all instances. The comment on the property admits the hazard, but it sits on a private member, where someone calling the public method is unlikely to read it.

Take two handbrakes, A and B. A caller gets the list from A, which holds GearShifter then Handbrake, and removes GearShifter because it only cares about the other entry. Under the present lines, asking B afterwards gives a list with the single entry Handbrake, and asking A again gives the same. With a fresh list per call, B still returns GearShifter then Handbrake, and only the first caller's own list is shortened. A second case is one caller adding an entry while another is in a foreach over the result: today both touch one list, and the enumeration fails with an InvalidOperationException on its next step. With separate lists the loop finishes over its two entries.

I want the fix where the list is created, not in the callers, since any caller that forgets to copy would bring the problem back. Returning a read-only view would also protect the contents, but the override has to keep its List<Enum> return type, and a caller that sorts or filters its result in place would start to fail. Keeping the static list and copying it in the getter would work too, yet it leaves a mutable shared object in the class that a later member could hand out by mistake. Replacing the property with a private method that builds the list removes the shared object altogether, and a name beginning with Create makes it plain that each call yields something new.

The cost is a few small allocations per call for two entries, which should not matter for identity data like this. The visible difference is that two calls no longer return the same reference. Code comparing the results by reference, or relying on a change to the list being seen elsewhere, would notice; I think neither is likely, but it is worth a check among the callers. The signature, the two values and their order do not move. The comment about sharing becomes false, so it has to be rewritten, and the public method deserves a line saying that the caller owns the result.

A test should fetch the list from one instance, clear it, then fetch again from that instance and from a second one, expecting exactly GearShifter followed by Handbrake both times. It should also assert that two successive calls return different objects, which pins the cause and not only the symptom.

@@ -34,14 +34,17 @@
             new[] {new HidPidVidHolder(9267, 62721, 5000, 2, UsbRevisionType.USB2_0)};
         
         /// <summary>
-        /// Contains both the gear-shifter and handbrake device types. The same list instance is
-        /// returned to every caller, so changing it affects every instance.
+        /// Builds a new list on each call, holding both the gear-shifter and handbrake device
+        /// types in that order. No list is kept here, so no two callers can share one.
         /// </summary>
-        private static List<Enum> FirmwareIdentifiers { get; } = new List<Enum>()
+        private static List<Enum> CreateFirmwareIdentifiers()
         {
-            SimDeviceType.GearShifter,
-            SimDeviceType.Handbrake,
-        };
+            return new List<Enum>()
+            {
+                SimDeviceType.GearShifter,
+                SimDeviceType.Handbrake,
+            };
+        }
         
         /// <summary>
         /// The buffer size is fixed at 64 for the HID path.
@@ -74,9 +77,13 @@
             return DeviceIdentifier;
         }
 
+        /// <summary>
+        /// The returned list belongs to the caller. Changing it affects neither later calls nor
+        /// other instances.
+        /// </summary>
         public override List<Enum> GetFirmwareIdentifiers()
         {
-            return FirmwareIdentifiers;
+            return CreateFirmwareIdentifiers();
         }
 
         public override string GetDeviceUiName()
